The native wrapper objects that the WebView status-bar hook hands to WebView2 are not real COM objects. Their AddRef and Release return fixed numbers and change nothing, so every wrapper's memory is never freed. The handler each wrapper holds is released only if Invoke runs, so a creation call that fails without invoking leaks it, and an Invoke that runs twice over-releases it. QueryInterface also answers both completion interfaces on every wrapper. The wrappers should follow the COM lifetime and identity rules, so that no wrapper or handler reference leaks and none is released early.

Today HookedCreateEnvironment and HookedCreateController each call AllocateWrapper. That function AddRefs the real handler, allocates two pointers with AllocHGlobal, writes the shared vtable and the handler into them, and returns the block. The vtable behind the block points at QueryInterface, AddRef, Release and an Invoke. AddRef always returns 2 and Release always returns 1, and neither does anything else. The only cleanup is in Forward: after calling the real handler's Invoke, its finally block calls ReleaseCom on the handler, which balances the AddRef from AllocateWrapper.

That design assumes each wrapper is invoked exactly once, and it treats the wrapper itself as something nobody ever has to free. Neither assumption follows COM. The block from AllocHGlobal is never passed to FreeHGlobal anywhere, so every environment and every controller creation leaves 16 bytes behind on x64. A window that creates one environment and one controller leaks two blocks, and every further window leaks two more.

The handler reference is the more serious part. Suppose CreateCoreWebView2EnvironmentWithOptions returns a failed HRESULT synchronously without ever calling the handler. Then Forward never runs, and Photino's handler keeps the extra reference that AllocateWrapper took forever. The reverse also goes wrong: a caller that invokes twice would make Forward release the handler twice. That can destroy an object Photino still owns. The handler's lifetime is tied to the wrong event. It should end when the wrapper dies, not when Invoke returns.

The fix is to give each wrapper a real reference count. AllocateWrapper registers the new instance with a count of one, which belongs to whoever allocated it. AddRef raises the count. Release lowers it, and at zero it unregisters the wrapper, reads the handler pointer from offset IntPtr.Size, frees the block and releases the handler. Forward then only forwards the call; it no longer releases anything. The wrapper keeps its handler reference for as long as it exists, so a repeated Invoke is harmless and an Invoke that never happens no longer matters.

For storing the count, there are two options. One is to grow the native block by a third field and update it in place. Without unsafe code, which the file does not use, there is no atomic increment on native memory. The other option, which I take, is a static Dictionary<IntPtr, uint> keyed by the wrapper address and guarded by its own lock object. This keeps the native layout at exactly two pointers, so Forward and the offsets it reads stay valid. It also has a useful side effect: an address missing from the table is either already freed or never was a wrapper. AddRef and Release can then ignore it and report zero instead of touching freed memory on a stray extra Release.

The lock is necessary, not decoration. QueryInterface answers IAgileObject, which tells callers that the wrapper may be used from any thread. So the loader or WebView2 may call Release on a thread other than the one that created the wrapper. Today that claim is harmless only because nothing happens. Once Release frees memory, two concurrent decrements must not both see zero.

Release must not call ReleaseCom on the handler while holding the lock. That Release runs arbitrary native code in Photino's handler. If that code reaches another wrapper's AddRef or Release on the same thread, the lock is re-entrant and survives. If it reaches one on another thread that it waits for, we would deadlock. So the wrapper is unregistered and freed inside the lock, the handler pointer is copied out first, and the handler is released after the lock is left.

The allocating side must give up its own reference. HookedCreateEnvironment currently passes the wrapper to the loader and walks away. With real counting, the reference from AllocateWrapper has to be dropped once the loader call returns, and the same holds in HookedCreateController. By COM convention, a callee that keeps an interface pointer beyond the call AddRefs it. The WebView2 loader and the environment probably follow that, as any COM component must. Wrapping each original call in try/finally and calling Release(wrapper) in the finally then gives the right result on every path. If the loader kept the wrapper, the count goes from 2 back to 1 and the loader becomes the only owner. If the call failed and kept nothing, the count goes from 1 to 0 and everything is freed at once.

Here is a normal environment creation under the new code. After allocation the count is 1. The loader AddRefs it to 2 before returning. Our finally drops it to 1. Later the loader calls Invoke and Forward passes the environment through to Photino. Then the loader releases, the count reaches 0, the block is freed and Photino's handler loses the reference we added. Under the present code, the same sequence ends with the block still allocated, and with a single Release call that returned 1 and did nothing. Now take a synchronous failure that never invokes. Under the present code the block and one handler reference leak. Under the new code the count goes 1 to 0 in our finally and both are reclaimed.

AllocateWrapper also gets its steps reordered. Today it AddRefs the handler first and allocates second. If AllocHGlobal throws, the catch in HookedCreateEnvironment falls back to passing the handler unwrapped, and the handler keeps a reference nobody will release. I allocate first, write both fields, and only then AddRef. If anything in that block throws, the memory is freed and the exception propagates to the existing fallback, which leaves the handler's count untouched. The instance is registered in the dictionary only after all of this succeeds.

The second part of making the wrapper a proper COM object is its identity. QueryInterface currently accepts IUnknown, IAgileObject and both completion IIDs on every wrapper. So an environment wrapper claims to be a controller completion handler, and the other way round. A caller that queries for the wrong interface would get a pointer whose Invoke receives a result of a different type. The wrapper kind is already recorded in its first pointer, because each kind has its own vtable. A small helper can compare that pointer with _controllerVtable and return the one matching completion IID, and QueryInterface accepts only that IID besides IUnknown and IAgileObject. The comment on the IID constants currently says QueryInterface accepts all of them, so it needs rewording. The shared-layout point it makes remains true.

There are a few edge cases. QueryInterface still writes ppv and calls AddRef(self) on success, which now really raises the count, as COM expects. The vtables themselves remain process-lifetime allocations, since every wrapper points at them. EnvironmentInvoke and ControllerInvoke need no change: they run while the caller holds a reference, so self is alive throughout. The catch-and-pass-through paths in both hooks stay as they are. Disable keeps its signature and still returns null on success or a message on failure, so the caller that checks its result behaves exactly as before.

A test should pin down the counting directly. Allocating a wrapper should AddRef a fake handler once. One AddRef followed by two Release calls should free the wrapper and release the handler exactly once. A further Release on the freed address should return zero without touching the handler. Forwarding twice should not release the handler at all. For identity, an environment wrapper queried for the controller IID should return E_NOINTERFACE with ppv cleared, and it should succeed for its own IID, IUnknown and IAgileObject.

@@ -25,8 +25,9 @@
     private static readonly Guid IidIUnknown = new("00000000-0000-0000-C000-000000000046");
     private static readonly Guid IidAgileObject = new("94ea2b94-e9cc-49e0-c0ff-ee64ca8f5b90");
     /// <summary>
-    /// QueryInterface accepts these identifiers and no others, so one wrapper layout can serve both
-    /// the environment and the controller completion handlers.
+    /// The completion-handler identifiers. Both wrapper kinds share one layout, but each answers
+    /// QueryInterface only for the identifier that matches its vtable, besides IUnknown and
+    /// IAgileObject.
     /// </summary>
     private static readonly Guid IidEnvironmentCompleted = new("4e8a3389-c9d8-4bd2-b6b5-124fee6cc14d");
     private static readonly Guid IidControllerCompleted = new("6c4819f3-c9b7-4260-8127-c9f5bde7f68c");
@@ -79,6 +80,18 @@
     private static IntPtr _environmentVtable;
     private static IntPtr _controllerVtable;
     private static bool _installed;
+    /// <summary>
+    /// Reference counts of the live wrapper objects, keyed by their native address. A wrapper is
+    /// registered with a count of one when it is allocated, and is removed, freed and stripped of
+    /// its handler reference when the count reaches zero. An address missing from the table is
+    /// either freed already or was never a wrapper, so AddRef and Release leave it alone.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, uint> WrapperReferences = new();
+    /// <summary>
+    /// Guards WrapperReferences. Wrappers claim IAgileObject, so AddRef and Release may arrive
+    /// from any thread, including the loader's and WebView2's own.
+    /// </summary>
+    private static readonly object WrapperLock = new();
 
     /// <summary>
     /// Installs the native status-bar hooks. The result is null on success, or a
@@ -199,7 +212,11 @@
     /// <summary>
     /// Replaces the loader export. If the wrapper cannot be allocated, the caller's handler is
     /// passed through unwrapped, so the environment is still created, only without the status-bar
-    /// hook.
+    /// hook. Otherwise the wrapper goes to the loader with the single reference AllocateWrapper
+    /// gave it, and that reference is dropped as soon as the loader returns. By COM rules the
+    /// loader AddRefs a handler it keeps for later, so the wrapper lives exactly as long as the
+    /// loader needs it; if the call fails without keeping it, the wrapper and its hold on the
+    /// caller's handler are freed at once.
     /// </summary>
     private static int HookedCreateEnvironment(
         IntPtr browserExecutableFolder,
@@ -220,11 +237,18 @@
                 environmentOptions,
                 environmentCreatedHandler);
         }
-        return _originalCreateEnvironment!(
-            browserExecutableFolder,
-            userDataFolder,
-            environmentOptions,
-            wrapper);
+        try
+        {
+            return _originalCreateEnvironment!(
+                browserExecutableFolder,
+                userDataFolder,
+                environmentOptions,
+                wrapper);
+        }
+        finally
+        {
+            Release(wrapper);
+        }
     }
 
     /// <summary>
@@ -243,7 +267,16 @@
         {
             return _originalCreateController!(self, parentWindow, handler);
         }
-        return _originalCreateController!(self, parentWindow, wrapper);
+        try
+        {
+            return _originalCreateController!(self, parentWindow, wrapper);
+        }
+        finally
+        {
+            // As in HookedCreateEnvironment, the reference from AllocateWrapper is dropped once
+            // WebView2 has taken its own, or the wrapper is freed if it kept none.
+            Release(wrapper);
+        }
     }
 
     /// <summary>
@@ -372,36 +405,44 @@
 
     /// <summary>
     /// The wrapper stores the real handler in its second pointer. That handler's Invoke receives
-    /// the same error code and result, and its HRESULT is returned. The Release afterwards balances
-    /// the AddRef taken in AllocateWrapper.
+    /// the same error code and result, and its HRESULT is returned. The wrapper keeps its
+    /// reference to the handler until its own count drops to zero, so nothing is released here:
+    /// a repeated Invoke stays safe, and a handler that is never invoked is still released.
     /// </summary>
     private static int Forward(IntPtr self, int errorCode, IntPtr result)
     {
         var original = Marshal.ReadIntPtr(self, IntPtr.Size);
-        try
-        {
-            var pointer = ReadSlot(original, InvokeSlot);
-            var invoke = Marshal.GetDelegateForFunctionPointer<CompletedDelegate>(pointer);
-            return invoke(original, errorCode, result);
-        }
-        finally
-        {
-            ReleaseCom(original);
-        }
+        var pointer = ReadSlot(original, InvokeSlot);
+        var invoke = Marshal.GetDelegateForFunctionPointer<CompletedDelegate>(pointer);
+        return invoke(original, errorCode, result);
     }
 
     /// <summary>
     /// Lays out a minimal native COM object of two pointers, 16 bytes on x64: the shared vtable at
-    /// offset 0 and the wrapped handler at offset 8. The handler is AddRef'd so it outlives the
-    /// wait until Forward releases it.
+    /// offset 0 and the wrapped handler at offset 8. The handler is AddRef'd for as long as the
+    /// wrapper exists, and the wrapper is registered with one reference that belongs to the
+    /// caller. The memory is allocated before the handler is AddRef'd, so a failed allocation
+    /// leaves the handler's count untouched for the unwrapped fallback.
     /// </summary>
     private static IntPtr AllocateWrapper(IntPtr vtable, IntPtr original)
     {
-        AddRefCom(original);
         var objectSize = IntPtr.Size * 2;
         var instance = Marshal.AllocHGlobal(objectSize);
-        Marshal.WriteIntPtr(instance, 0, vtable);
-        Marshal.WriteIntPtr(instance, IntPtr.Size, original);
+        try
+        {
+            Marshal.WriteIntPtr(instance, 0, vtable);
+            Marshal.WriteIntPtr(instance, IntPtr.Size, original);
+            AddRefCom(original);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(instance);
+            throw;
+        }
+        lock (WrapperLock)
+        {
+            WrapperReferences[instance] = 1;
+        }
         return instance;
     }
 
@@ -415,8 +456,7 @@
         if (riid == IntPtr.Zero)
             return ENoInterface;
         var iid = Marshal.PtrToStructure<Guid>(riid);
-        if (iid != IidIUnknown && iid != IidAgileObject
-            && iid != IidEnvironmentCompleted && iid != IidControllerCompleted)
+        if (iid != IidIUnknown && iid != IidAgileObject && iid != CompletedInterfaceOf(self))
             return ENoInterface;
         Marshal.WriteIntPtr(ppv, self);
         AddRef(self);
@@ -424,11 +464,56 @@
     }
 
     /// <summary>
-    /// Reference counting is nominal: neither method changes any state, and the returned counts are
-    /// fixed values.
-    /// </summary>
-    private static uint AddRef(IntPtr self) => 2;
-    private static uint Release(IntPtr self) => 1;
+    /// The one completion interface a wrapper implements, told apart by the vtable it was built
+    /// with: the controller vtable marks a controller handler, anything else an environment one.
+    /// </summary>
+    private static Guid CompletedInterfaceOf(IntPtr self)
+    {
+        var vtable = Marshal.ReadIntPtr(self);
+        return vtable == _controllerVtable ? IidControllerCompleted : IidEnvironmentCompleted;
+    }
+
+    /// <summary>
+    /// Counts references per wrapper. Both methods return the new count, which COM treats as
+    /// diagnostic only; an address that is not a live wrapper is ignored and reports zero.
+    /// </summary>
+    private static uint AddRef(IntPtr self)
+    {
+        lock (WrapperLock)
+        {
+            if (!WrapperReferences.TryGetValue(self, out var count))
+                return 0;
+            count++;
+            WrapperReferences[self] = count;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// When the last reference goes, the wrapper is unregistered and its memory freed inside the
+    /// lock, and only then is the wrapped handler released, outside the lock, because that Release
+    /// may run arbitrary native code that could call back into a wrapper.
+    /// </summary>
+    private static uint Release(IntPtr self)
+    {
+        IntPtr original;
+        lock (WrapperLock)
+        {
+            if (!WrapperReferences.TryGetValue(self, out var count))
+                return 0;
+            count--;
+            if (count != 0)
+            {
+                WrapperReferences[self] = count;
+                return count;
+            }
+            WrapperReferences.Remove(self);
+            original = Marshal.ReadIntPtr(self, IntPtr.Size);
+            Marshal.FreeHGlobal(self);
+        }
+        ReleaseCom(original);
+        return 0;
+    }
 
     /// <summary>
     /// A COM object's first pointer-sized field is its vtable; slot n is n pointers further along,
